Checking for updates blocks until every configured server answers, so one server that hangs freezes the whole check with no way out. Callers should be able to give an optional time limit, after which the best version already received is used. Calls without a limit should behave as they do today.

Today `FastMCCheckUpdate` starts one task per server and then calls `Task.WaitAll(tasks.ToArray())` with no timeout. Only after that does the loop read each `item.Result`. The check therefore takes as long as the slowest server. A server that never answers, or answers very slowly, keeps the caller waiting indefinitely, even when other servers have already returned a newer version. The startup code calls this directly, so a slow mirror probably delays startup too.

I want an optional `timeoutMilliseconds` parameter with a default of -1. That matches the meaning `Task.WaitAll(Task[], int)` already gives to -1, which is to wait without limit. Existing calls with no arguments still compile and get exactly today's behaviour, and no new import is needed. I considered adding a separate overload, but an optional parameter keeps a single method and the same name for callers. Putting a timeout inside `Http.HttpGet` would only cover that helper and would change it for all its other users. The wait point here is the natural place for this limit.

Once there is a timeout, some tasks may still be running after `WaitAll` returns, and reading `Result` on such a task would block again. The loop must therefore consider only tasks whose `Status` is `RanToCompletion`. Late tasks keep running in the background and their results are ignored. For the default -1, every task has finished before the loop, so the status check changes nothing. A faulted task still makes `WaitAll` throw, as it does today, but only when every task finishes within the limit; if the wait times out, `WaitAll` returns false without throwing. The header comment says the method "waits for all replies" and must be corrected. Servers that have not answered in time count as not replying, so null is still returned and no notice is posted when nothing arrives in time.

Example: server A returns version 1.2 after 500 ms and server B hangs. Now the call never returns. With `FastMCCheckUpdate(3000)` it returns after about 3000 ms with 1.2, and that notice is posted. A test should pin both cases: a hanging server with a limit still yields the fast server's result, and a limit with no replies still returns null.

@@ -1,6 +1,8 @@
 /*
- * Asks every configured update server for its version data at the same time, waits for all replies
- * and returns the highest version found. Each non-null reply is parsed by
+ * Asks every configured update server for its version data at the same time, waits for the replies
+ * (at most timeoutMilliseconds when given; -1, the default, waits for all of them) and returns the
+ * highest version found. Servers that have not answered in time count as not replying. Each non-null
+ * reply is parsed by
  * PublicPermParam.ReturnVersionClass and compared with the best so far. The winner's notice goes
  * to FormDelegate.Notice_Entrance. When no server replies, nothing is posted and null is returned.
  */
@@ -16,7 +18,7 @@
     // 更新事件获取(数据来源)页面
     class CheckUpdate
     {
-        public static FastMCVersionIniClass FastMCCheckUpdate()
+        public static FastMCVersionIniClass FastMCCheckUpdate(int timeoutMilliseconds = -1)
         {
             FastMCVersionIniClass fastMCVersionIniClassFinal = null;
 
@@ -38,11 +40,12 @@
             }
 
             //异步执行服务器列表,并确定最高版本
-            //开始执行所有任务,并等待执行完成
-            Task.WaitAll(tasks.ToArray());
+            //开始执行所有任务,并等待执行完成(最多等待 timeoutMilliseconds, -1 表示不限时)
+            Task.WaitAll(tasks.ToArray(), timeoutMilliseconds);
             foreach (var item in tasks)
             {
-                if (item.Result != null)
+                // Tasks still running after the time limit are skipped; reading Result would block.
+                if (item.Status == TaskStatus.RanToCompletion && item.Result != null)
                 {
                     var one = PublicPermParam.ReturnVersionClass(item.Result);
                     if (fastMCVersionIniClassFinal == null)
